The path optimizer tests try only one grid with blocked cells, and its obstacles and route are long lists of coordinates that nobody can check by eye. The checks on that grid are also weak: a result that doubles back along the route, or that returns the whole route unshortened, would pass. I want the grids in these tests, including the pathfinder's, to be readable as small text pictures. I also want more obstacle shapes covered, and every shortened path held to the route it came from. No existing check may be lost.

The optimizer tests have one case with obstacles, and it is hard to read. The blocked cells are six Vector2 values on one line and the route is eighteen integers on another. To see that the cells form a triangle below the diagonal, with the route running along the bottom and up the right side, I have to plot both lists on paper. That cost is probably why there is only one such shape.

The checks on that case are the bigger concern. The test asserts that the result starts at (0,0), ends at (4,4), has at least three points, and has no leg through a blocked cell. Nothing ties the result to the route in between, and nothing says that it has become any shorter.

Two wrong results show the gap. Suppose the optimizer hands back all nine points of the route untouched. The ends are right, nine is at least three, and each unit step is clear, so the test passes although nothing has been optimized. Now suppose it returns (0,0), (4,0), (1,0), (4,0), (4,4). The legs along y 0 are clear and so is the one up x 4, so this passes too, even though the mover would walk back and forth along the bottom row.

The open grid case does not cover for this. It compares with an exact list, (0,0), (1,0), (4,4), which is strong, but with nothing blocked the optimizer never has to refuse a shortcut. The behaviour worth guarding is what happens when some shortcuts are refused and others are not.

So I want each grid drawn as rows of text, with # for a blocked cell and the letters a, b, c and so on for the steps of the route. One picture then gives both inputs, and they cannot drift apart, because a character is either a wall or a step and never both. In the triangle case the row ".###f" is the fourth of five, so it stands for y 1. It yields blocked cells at x 1, 2 and 3, plus the step (4,1). Read in full, the picture gives the same six cells and the same nine points as today's lists.

The orientation needs care. The first string in source order is the top of the picture, while y grows upwards, so the last row has to be y 0. I read the rows from the end for that reason. The ends of the triangle case stay asserted as literal coordinates, (0,0) and (4,4), so a flipped reading would show up there as a wrong start and goal instead of cancelling itself out.

For the route I collect the letters into a SortedDictionary keyed by character and take its values. That gives the steps in alphabetical order wherever they lie in the picture, and Add throws if a letter is drawn twice, which is the most likely slip when someone sketches a new grid. A skipped letter is not caught as such. The steps simply close up over the gap, and I accept that in a helper meant for five short rows.

The common checks go into one helper that runs the optimizer and then examines the result. It requires the same first and last point as the route, fewer points than the route, a strictly increasing position in the route for each point, and a clear line for each leg. The untouched nine-point result now fails because nine is not less than nine. The doubling-back one fails because (4,0) is at index 4 and the next point, (1,0), is at index 1. A point that is not on the route at all has index -1 and fails the same comparison.

The route is passed by ref, so the optimizer may alter or replace the list it is given. If I compared the result with that same list, a change made inside the call could hide a fault. The helper therefore keeps the drawn route to itself and hands over a copy.

Requiring every point to be a step of the route is an assumption about the optimizer. The open grid result supports it, since all three of its points are steps, and a shortcut probably always joins two of them. If the optimizer is in fact allowed to invent points between steps, the order check would be too strict and needs another look. I would rather state the expectation and have it checked than leave the middle of the path unexamined.

I add two shapes. The first is a wall at x 2 from y 0 to y 2, with the route going up one side, over the top and down the other. Start and goal lie on the same row here, and the straight line between them is blocked. The second is a corridor with three bends, walked from the top right to the bottom left, so both coordinates decrease along the way. The existing cases only ever move right and up. Both new routes have nine steps, like the existing ones, so the second argument of 10 stays as it is and I need not guess how longer routes would interact with it.

I do not pin exact point lists for the new shapes. Writing them out would fix the particular way the optimizer picks shortcuts, which the open grid case already does in one place. The general rules are what a maintainer would want to survive a change of strategy. Both shapes contain straight runs of three or more steps away from the start, so asking for fewer points than the route is fair for each.

The pathfinder test can use the same drawing for its map. Its block is currently the condition that x is from 1 to 4 and z is at most 3. Four rows of ".####" under one open row describe the same cells, with the picture's y standing for z. For example, (1,0) and (4,3) are int.MinValue either way, while (0,0), (4,4) and everything outside the picture, such as (5,0), stay int.MaxValue. The map keeps its size of 95 by 95, and I add no new assertion about that search.

I considered making the line-of-sight helper exact instead of sampled, since it samples a segment at fixed intervals. That would change which segments count as clear in the existing cases, and it is a separate question from how the grids are written and how results are judged, so I leave it alone. The file's opening comment does need to change, because it says that shortened paths are compared with hand-built point lists, and that will no longer describe most of these tests.

@@ -3,9 +3,10 @@
  * pathfinder on small grids. HttpClientTests builds each client through Create, which routes the
  * success and failure callbacks into fields. Answered then steps frames until one of those fields
  * is set. The server's handler decides what each test receives, and the requests it records show
- * what the client sent. PathOptimizerTests gives the optimizer a line-of-sight check over a set of
- * blocked cells and compares the shortened path with hand-built point lists. One test runs the
- * full pathfinder over an int map, with the world grid set up around it.
+ * what the client sent. PathOptimizerTests draws its grids as rows of text, which give both the
+ * blocked cells and the detailed path, and checks the shortened path against the drawing. One test
+ * runs the full pathfinder over an int map filled from such a drawing, with the world grid set up
+ * around it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,48 @@
 
 	public class PathOptimizerTests
 	{
+		/// <summary>
+		/// The cells marked # in a drawn grid. The last row is y 0 and the first column is x 0, so
+		/// the drawing shows the grid with y pointing up.
+		/// </summary>
+		static HashSet<Vector2> Blocked(params string[] rows)
+		{
+			HashSet<Vector2> blocked = new HashSet<Vector2>();
+			for (int y = 0; y < rows.Length; y++)
+			{
+				string row = rows[rows.Length - 1 - y];
+				for (int x = 0; x < row.Length; x++)
+				{
+					if (row[x] == '#')
+					{
+						blocked.Add(new Vector2(x, y));
+					}
+				}
+			}
+			return blocked;
+		}
+
+		/// <summary>
+		/// The steps marked a, b, c and so on in a drawn grid, in the order of their letters; a
+		/// letter drawn twice throws.
+		/// </summary>
+		static List<Vector2> Route(params string[] rows)
+		{
+			SortedDictionary<char, Vector2> steps = new SortedDictionary<char, Vector2>();
+			for (int y = 0; y < rows.Length; y++)
+			{
+				string row = rows[rows.Length - 1 - y];
+				for (int x = 0; x < row.Length; x++)
+				{
+					if (row[x] >= 'a' && row[x] <= 'z')
+					{
+						steps.Add(row[x], new Vector2(x, y));
+					}
+				}
+			}
+			return new List<Vector2>(steps.Values);
+		}
+
 		// A 5x5 grid of unit cells; a segment may be walked when no blocked cell lies on it.
 		static bool LineOfSight(Vector2 a, Vector2 b, HashSet<Vector2> blocked)
 		{
@@ -175,15 +218,45 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Runs the optimizer over a drawn grid and checks what every shortened path must keep: both
+		/// ends, only steps of the drawn route and in their order, fewer points than the route, and
+		/// no leg through a blocked cell.
+		/// </summary>
+		static List<Vector2> ShortenAndCheck(params string[] rows)
+		{
+			HashSet<Vector2> blocked = Blocked(rows);
+			List<Vector2> route = Route(rows);
+			pathing.PathOptimizer optimizer = new pathing.PathOptimizer((a, b) => LineOfSight(a, b, blocked));
+
+			// Passed by ref, so the optimizer may change the list; it gets a copy of the route.
+			List<Vector2> detailed = new List<Vector2>(route);
+			List<Vector2> result = optimizer.GetOptimizedPath(ref detailed, 10);
+
+			Assert.Equal(route[0], result[0]);
+			Assert.Equal(route[route.Count - 1], result[result.Count - 1]);
+			Assert.True(result.Count < route.Count);
+			int last = 0;
+			for (int i = 1; i < result.Count; i++)
+			{
+				// A point that is not on the route has index -1 and fails here too.
+				int at = route.IndexOf(result[i]);
+				Assert.True(at > last);
+				Assert.True(LineOfSight(result[i - 1], result[i], blocked));
+				last = at;
+			}
+			return result;
+		}
+
 		[Fact]
 		public void CutsTheCornerOfAnOpenGrid()
 		{
-			HashSet<Vector2> blocked = new HashSet<Vector2>();
-			pathing.PathOptimizer optimizer = new pathing.PathOptimizer((a, b) => LineOfSight(a, b, blocked));
-			List<Vector2> detailed = Path(0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 4, 1, 4, 2, 4, 3, 4, 4);
-
-			// Passed by ref, so the optimizer may change the caller's detailed list.
-			List<Vector2> result = optimizer.GetOptimizedPath(ref detailed, 10);
+			List<Vector2> result = ShortenAndCheck(
+				"....i",
+				"....h",
+				"....g",
+				"....f",
+				"abcde");
 
 			// The start point is never a shortcut's end, so the path leaves it by its first step.
 			Assert.Equal(Path(0, 0, 1, 0, 4, 4), result);
@@ -192,34 +265,62 @@
 		[Fact]
 		public void KeepsTheCornerAroundABlockedCell()
 		{
-			// These cells lie on and below the diagonal, so no straight line from the first steps
-			// reaches (4,4); the test checks only the two ends, at least one corner and that every
-			// leg is clear.
-			HashSet<Vector2> blocked = new HashSet<Vector2> { new Vector2(1, 1), new Vector2(2, 2), new Vector2(3, 3), new Vector2(2, 1), new Vector2(3, 2), new Vector2(3, 1) };
-			pathing.PathOptimizer optimizer = new pathing.PathOptimizer((a, b) => LineOfSight(a, b, blocked));
-			List<Vector2> detailed = Path(0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 4, 1, 4, 2, 4, 3, 4, 4);
-
-			List<Vector2> result = optimizer.GetOptimizedPath(ref detailed, 10);
+			// The blocked cells lie on and below the diagonal, so no straight line from the first
+			// steps reaches (4,4). The ends are given as numbers, which also pins which way up a
+			// drawing is read.
+			List<Vector2> result = ShortenAndCheck(
+				"....i",
+				"...#h",
+				"..##g",
+				".###f",
+				"abcde");
 
 			Assert.Equal(new Vector2(0, 0), result[0]);
 			Assert.Equal(new Vector2(4, 4), result[result.Count - 1]);
 			Assert.True(result.Count >= 3);
-			for (int i = 1; i < result.Count; i++)
-			{
-				Assert.True(LineOfSight(result[i - 1], result[i], blocked));
-			}
+		}
+
+		[Fact]
+		public void GoesOverAWallBetweenStartAndGoal()
+		{
+			// Start and goal share a row, and the straight line between them runs into the wall.
+			ShortenAndCheck(
+				".....",
+				".def.",
+				".c#g.",
+				".b#h.",
+				".a#i.");
+		}
+
+		[Fact]
+		public void FollowsACorridorWithTwoBendsLeftAndDown()
+		{
+			// Walked from the top right, so both coordinates fall along the route.
+			ShortenAndCheck(
+				"..cba",
+				"##d##",
+				"gfe##",
+				"h####",
+				"i####");
 		}
 
 		[Fact]
 		public void APathAroundOneCornerEndsAtItsGoal()
 		{
 			// Free cells are int.MaxValue; a block at x 1..4, z 0..3 sends the path up and then across.
+			// The drawing's y is the map's z, and all cells outside the drawing are free.
+			HashSet<Vector2> blocked = Blocked(
+				".....",
+				".####",
+				".####",
+				".####",
+				".####");
 			int[,] map = new int[95, 95];
 			for (int x = 0; x < 95; x++)
 			{
 				for (int z = 0; z < 95; z++)
 				{
-					map[x, z] = (x >= 1 && x <= 4 && z <= 3) ? int.MinValue : int.MaxValue;
+					map[x, z] = blocked.Contains(new Vector2(x, z)) ? int.MinValue : int.MaxValue;
 				}
 			}
 			Locomotor locomotor = new GameObject("mover").AddComponent<Locomotor>();
